On the enlighten result frame, values that changed only blink in place. The frame then waits out its start delay and reports that it is finished, although its states and timings already allow for numbers that jump out and settle back. Please let a scene ask for that emphasis: after the start delay, every changed value grows to a chosen size and returns to its own, and only then does the frame report its end. Each skill slot must react on its own. Frames that do not ask for it must look and finish exactly as today.

The result frame tells the player what an enlighten has done, and its emphasis is thin. When a value differs, its New object is activated, the old one is hidden and an AnimationColorBlink is shown. After that nothing moves. OnUpdate waits until the value from UpdateBase passes fStartDelay, resets animationTime, goes straight to END, and the following update sets bEnd.

The need is easy to place, because the class is half prepared for more. The comment above the switch says that only START and END are entered, while fFlyOutTime, vFlyoutScale and fFlyInTime sit beside fStartDelay with values and nothing in the switch uses them. So the state machine has a natural slot between the delay and the end, and the durations for it are already chosen: 0.5 out and 0.3 back.

I want this to be something a scene asks for. The training animation fills this frame with before and after figures and probably waits for bEnd before it moves on, so lengthening the sequence for everyone would change its pacing unasked. I therefore add one public field, fFlyOutRate, the magnification at the peak. Its default of 1.0 means no enlargement, and any value of 1 or less keeps the frame on the present path. One number serves as both switch and size, so the two can never contradict each other.

The obvious alternative is to use vFlyoutScale as it stands. I decide against it because its value is 8 by 8, and a changed row drawn at eight times its size would most likely cover its neighbours. Lowering that default is no better, since it is protected and a derived frame may rest on it. I leave it alone and let the new field speak for itself.

The next thing to settle is which objects to enlarge. Each changed value marks an entry in bAnimeParts, which is the natural source, but the second skill slot marks AnimeParts_Skill, the same entry as the first. The comment there admits that the array cannot tell which slot changed. If I read the flags as they are, a change in the second slot alone would select the first slot's New object, which that change never activates, and the visible row would stay still.

So the second slot needs its own entry. I add AnimeParts_Skill2 directly before Num_AnimeParts, which leaves the earlier members with their present numbers and raises the count from six to seven. The flag array has to be sized by that count for the new index to fit, and I check that as part of the work. The comment about the shared flag becomes false, so it goes.

At the end of OnStart, once all flags are set, CollectFlyParts lists the New objects in enum order and keeps the flagged ones. I give the array initializer the explicit size Num_AnimeParts on purpose: C# insists that the number of entries matches a constant size, so a later enum member without its object fails to compile and cannot silently shift the indexes.

Along with each object I remember its localScale. A prefab may well have rows that are not at scale 1, and writing an absolute scale would resize them for good. SetFlyScale multiplies the remembered x and y and leaves z alone, because these are flat labels and depth has no part in the effect. Nothing is read back from the transform during the motion, so rounding cannot build up from update to update.

In the switch, START chooses its successor by whether anything was collected. With an empty list it goes to END as now, which covers both a frame that never asked for the effect and one that asked but has no changed value. The second case matters: a player should not wait through an animation in which nothing moves. Otherwise FLYOUT follows, then FLYIN, then END, and the time is reset at each step just as START already does.

For the ratio I use Mathf.InverseLerp and not a plain division. It clamps to the range from 0 to 1, so an update that overshoots the duration gives exactly the peak or exactly the resting size. It also returns 0 when both ends are equal, so a derived class that sets a duration to zero gets no invalid scale. For the way back I swap the ends, which makes the ratio fall from 1 to 0. Each state applies its scale before testing for its end, so the last FLYIN update leaves the object at its remembered size.

Take a frame where only the maximum HP differs, 1200 before and 1350 after, with a New object at scale 1, 1, 1. Under the present lines the scale never changes, and the state becomes END on the first update whose value exceeds 1.0. With fFlyOutRate at 1.5, the same update enters FLYOUT. At 0.25 into it the ratio is 0.5 and the scale is 1.25, 1.25, 1. It peaks at 1.5, is back at 1.25 when FLYIN stands at 0.15, and rests at 1 once 0.3 has passed. The end then comes about 0.8 later than without the effect, plus the updates that the extra states take.

For the second example, let the second skill go from id 12 to id 40 while everything else stays equal. Today this sets the entry at index 5, the one that belongs to the first skill. With the new lines it sets index 6, and CollectFlyParts picks objNewPassive2, the row that is really on screen. With fFlyOutRate left at 1.0 the flag still moves to index 6, but the player sees the same blink and the same end as before.

One assumption deserves a check: that the value from UpdateBase starts again from zero after animationTime.Reset(). The existing START branch resets the time before leaving, which suggests it, but END never looks at the value, so this class has not depended on it so far. I also expect the colour blink to touch only colour. If it wrote to localScale as well, the two effects would fight, so that is worth confirming in the scene.

A test should first pin the default: with fFlyOutRate untouched, the state after the delay is END, the next update sets bEnd and no scale moves. With a rate of 1.5 and one changed value, bEnd must stay false through both new states, the scale must reach 1.5 and return to the starting scale, and that start should be something other than 1 to prove it is restored. A further case changes only the second skill and checks that only its row moves. A last one asks for the effect with no changed value and expects the ordinary end. The two descriptive comments on the class need to mention the new setting too, since OnStart reads it once and setting it later has no effect on a frame that started without it.

@@ -7,7 +7,8 @@
  * EnlightenMaterialData pairs a player with a passive skill and an index, and is the value type of
  * the dictionary Refresh reads selections from. EnlightenResultFrame receives before and after
  * figures through its properties, swaps in changed values with a blink on start, and raises bEnd
- * once its start delay has passed.
+ * once its start delay has passed, or after a fly-out and fly-in of the changed values when
+ * fFlyOutRate asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +453,8 @@
 
 /// <summary>
 /// Its Before and After properties must be set before OnStart runs, because OnStart reads them once
-/// to write the labels and decide which parts change.
+/// to write the labels and decide which parts change. The same goes for fFlyOutRate, which OnStart
+/// reads to decide whether the changed parts are enlarged after the start delay.
 /// </summary>
 public class EnlightenResultFrame : AnimationBase
 {
@@ -572,9 +574,7 @@
 
 		if (this.nBeforePassive2 != this.nAfterPassive2)
 		{
-			// Both skill slots set the same AnimeParts_Skill flag, so the flag array cannot tell
-			// which slot changed.
-			this.bAnimeParts[(int)AnimeParts.AnimeParts_Skill] = true;
+			this.bAnimeParts[(int)AnimeParts.AnimeParts_Skill2] = true;
 			this.objNewPassive2.transform.localPosition = this.objOldPassive2.transform.localPosition;
 			this.objNewPassive2.SetActive(true);
 			this.objNewPassive2.FindFromNameInChild("Param_Skill2").ChangeText(ConstData.Instance.passiveSkill[this.nAfterPassive2].name);
@@ -583,22 +583,94 @@
 			this.objNewPassive2.GetComponentInChildren<AnimationColorBlink>().Show(true);
 			this.nAnimeNum ++;
 		}
+
+		this.CollectFlyParts();
+	}
+
+	/// <summary>
+	/// Remembers the New object of every changed value together with its own scale, so the fly-out
+	/// can enlarge it and the fly-in can put it back. Collects nothing while fFlyOutRate is 1 or
+	/// less, which leaves the fly states out.
+	/// </summary>
+	private void CollectFlyParts()
+	{
+		if (this.fFlyOutRate <= 1.0f)
+		{
+			return;
+		}
+
+		// One entry per AnimeParts value, in the same order, so the index also fits bAnimeParts.
+		// The explicit size makes a part without its object here a compile error.
+		GameObject[] aNewParts = new GameObject[(int)AnimeParts.Num_AnimeParts]
+		{
+			this.objNewMaxHP,
+			this.objNewAttack,
+			this.objNewSpeed,
+			this.objNewEnlighten,
+			this.objNewCost,
+			this.objNewPassive,
+			this.objNewPassive2,
+		};
+
+		for (Int32 i = 0; i < aNewParts.Length; i++)
+		{
+			if (this.bAnimeParts[i])
+			{
+				this.aFlyParts.Add(aNewParts[i]);
+				this.aFlyBaseScale.Add(aNewParts[i].transform.localScale);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales the collected parts between their own size (0) and fFlyOutRate times that size (1).
+	/// </summary>
+	private void SetFlyScale(float fRatio)
+	{
+		float fScale = Mathf.Lerp(1.0f, this.fFlyOutRate, fRatio);
+		for (Int32 i = 0; i < this.aFlyParts.Count; i++)
+		{
+			Vector3 vBase = this.aFlyBaseScale[i];
+			this.aFlyParts[i].transform.localScale = new Vector3(vBase.x * fScale, vBase.y * fScale, vBase.z);
+		}
 	}
 
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
 
-		// The value returned by UpdateBase is what the START state compares with fStartDelay,
-		// which is 1.0 by default.
+		// The value returned by UpdateBase is what each timed state compares with its duration;
+		// for START that is fStartDelay, 1.0 by default.
 		float fAnimeParam = this.UpdateBase();
 
-		// Only START and END are entered here: once the value passes fStartDelay the animation
-		// time is reset and the state becomes END, and the next update sets bEnd.
+		// START leads to END directly, or through FLYOUT and FLYIN when there are parts to
+		// enlarge. The animation time is reset on every change of state, and the update after
+		// END is entered sets bEnd. IMPACT is not entered here.
 		switch (this.eState)
 		{
 			case E_STATE.START:
 				if (fAnimeParam > this.fStartDelay)
+				{
+					this.animationTime.Reset();
+					this.eState = this.aFlyParts.Count > 0 ? E_STATE.FLYOUT : E_STATE.END;
+				}
+				break;
+
+			case E_STATE.FLYOUT:
+				// InverseLerp clamps, so an update past the duration gives exactly the peak size.
+				this.SetFlyScale(Mathf.InverseLerp(0.0f, this.fFlyOutTime, fAnimeParam));
+				if (fAnimeParam > this.fFlyOutTime)
+				{
+					this.animationTime.Reset();
+					this.eState = E_STATE.FLYIN;
+				}
+				break;
+
+			case E_STATE.FLYIN:
+				// The ends are swapped so the ratio falls from 1 to 0; the last update here
+				// leaves every part at its own scale.
+				this.SetFlyScale(Mathf.InverseLerp(this.fFlyInTime, 0.0f, fAnimeParam));
+				if (fAnimeParam > this.fFlyInTime)
 				{
 					this.animationTime.Reset();
 					this.eState = E_STATE.END;
@@ -653,6 +725,7 @@
 		AnimeParts_Percent,
 		AnimeParts_Cost,
 		AnimeParts_Skill,
+		AnimeParts_Skill2,
 		Num_AnimeParts,
 	}
 
@@ -685,6 +758,14 @@
 	protected float fStartDelay		= 1.0f;
 	protected float fFlyOutTime		= 0.5f;
 	protected Vector3 vFlyoutScale	= new Vector3(8, 8, 1);
+	/// <summary>
+	/// Size of a changed value at the peak of the fly-out, as a multiple of its own scale. 1 or
+	/// less plays no fly-out, and bEnd follows the start delay directly.
+	/// </summary>
+	public float fFlyOutRate		= 1.0f;
+	// 飛び出させるパーツと元のスケール（同じ並び）
+	private List<GameObject>	aFlyParts		= new List<GameObject>();
+	private List<Vector3>		aFlyBaseScale	= new List<Vector3>();
 	protected float fFlyInTime		= 0.3f;
 	protected float fImpactTime		= 0.1f;
 	protected Vector3 vImpactMove	= new Vector3(0.3f, 0.3f, 0);
